When the spout is given something it cannot pour, it breaks quietly and stays broken. A missing spawner, an unassigned spawn point or an empty ball type makes the pouring coroutine fail part way. The spout then stays marked as pouring, so its finish callback never fires and every later request is ignored without a word. Requests that arrive during a pour are also dropped silently.

Each of these cases should report a clear error naming the spout. A pour that cannot start should still let the caller carry on. A failed pour must not lock the spout for the rest of the game.

Today SpoutBalls only checks m_spawningBalls. If no pour is running, it stores onFinish in m_onFinish and starts SpawnBalls. The coroutine sets m_spawningBalls to true, then on every iteration calls spawner.GetBallType() and passes the result straight to Instantiate. After that it writes m_spawnPos.transform.position onto the new ball. Only after the loop and a wait of SPAWN_REPEAT_DELAY * numBalls does it clear the flag and run the stored callback.

Any failure inside that loop is therefore fatal to the spout. The failure can be a null spawner, a null m_spawnPos, or a null ball type, which makes Instantiate throw. The coroutine ends with m_spawningBalls still true, and the line that resets it is never reached. m_onFinish never runs, so whatever game flow waits on it stalls. From then on every call to SpoutBalls falls into the "already pouring" case and is dropped. Unity probably logs the raw exception, but nothing points back to the spout or says why it is now inert.

The fix is to catch these problems where they can be named. In SpoutBalls I check spawner and m_spawnPos before anything is stored or started. If either is missing, I log an error that names the spout, the requested count, and which piece is missing. Then I invoke onFinish right away and return, leaving m_spawningBalls false. I prefer calling the callback over swallowing it. A caller waiting to move on should not hang because of a setup mistake, and the error log already makes the mistake loud. The ball type can only be checked per ball because GetBallType is asked each time. So inside the loop I fetch it once into a local. If it is null, I log an error saying how many of how many balls were poured, then break. Breaking rather than yielding out keeps the normal tail running: the settling wait, resetting m_spawningBalls, and the single invocation of m_onFinish.

The silent drop of requests during a pour stays as designed; the existing comment says so. It now gets a warning naming the spout and the number of balls dropped, and it says the onFinish is dropped too. I restructure the branch as an early return so the validation sits after it. That ordering matters. An invalid request that arrives during a pour is dropped like any other and its callback is not fired early. Otherwise it would be treated more generously than a valid one.

DisableFunnelCollision has the same kind of gap. EndlessSpout starts it as a coroutine, and with m_collision unassigned it throws on the first SetActive. I log an error and yield break there. The rest of the method, including the settings lookup for funnelDestoryTimer, is left alone.

The class summary says m_onFinish fires once when all balls have settled. That will no longer be the whole truth, because a pour that cannot start fires its callback immediately. I extend the summary to say so. The per-ball comment about sibling index, the comment about the proportional wait, and the comment about clearing m_onFinish before calling it all remain accurate.

Two examples. First, SpoutBalls(20, spawner, cb) where GetBallType returns null. Today Instantiate throws on the first iteration, m_spawningBalls stays true, cb never runs, and all later requests are ignored. With the change, the error reads "stopping after 0 of 20 balls". The coroutine still waits 0.1 * 20 = 2 seconds, clears the flag and calls cb once. Second, SpoutBalls(5, null, cb). Today the coroutine sets the flag and then dies on spawner.GetBallType(), locking the spout. With the change, an error says no BallSpawner was given, cb runs at once, and no coroutine starts. The SFX coroutine also does not start, which is correct since nothing pours.

Tests should cover these cases. A null spawner or unassigned spawn point leaves IsSpawningBalls() false and calls the callback exactly once. A null ball type mid-pour still ends with IsSpawningBalls() false and the callback called once. A request during a pour never calls its callback. A valid pour after any of these failures still spawns balls. Callers that pass valid arguments see no difference in timing, order or callbacks.

@@ -4,7 +4,8 @@
 using Core.Utils;
 
 /// <summary>
-/// Pours balls from a spawn point one at a time and fires m_onFinish once when all have settled.
+/// Pours balls from a spawn point one at a time and fires m_onFinish once when all have settled,
+/// or straight away when a pour cannot start because the spawner or spawn point is missing.
 /// </summary>
 public class Spout : BaseBehaviour 
 {
@@ -35,7 +36,16 @@
         for (int i=0;i<numBalls;i++)
 		{
             //Spawn in the balls
-            GameObject ball = Instantiate(spawner.GetBallType(), spawner.GetSpawnPoint(), false);
+            GameObject ballType = spawner.GetBallType();
+            if (ballType == null)
+            {
+                // Stop pouring rather than letting Instantiate throw, which would end the coroutine
+                // with m_spawningBalls still set and m_onFinish never called.
+                Debug.LogError("Spout '" + name + "': spawner returned no ball type, stopping after " + i + " of " + numBalls + " balls.", this);
+                break;
+            }
+
+            GameObject ball = Instantiate(ballType, spawner.GetSpawnPoint(), false);
 
             ball.transform.position = m_spawnPos.transform.position;
 			// Sibling index 1 keeps each new ball just above the first child in draw order.
@@ -70,13 +80,27 @@
 	public void SpoutBalls(int numBalls, BallSpawner spawner, System.Action onFinish)
 	{
         // Requests made while pouring are dropped, including their onFinish.
-        if (!m_spawningBalls)
+        if (m_spawningBalls)
         {
-            m_onFinish = onFinish;
+            Debug.LogWarning("Spout '" + name + "': already pouring, dropping request for " + numBalls + " balls and its onFinish.", this);
+            return;
+        }
 
-            StartCoroutine(SpawnBalls(numBalls, spawner));
-            StartCoroutine(SpoutBallsSFXAfterADelay());
+        if (spawner == null || m_spawnPos == null)
+        {
+            // A pour that cannot start still reports finished so callers waiting on it carry on.
+            Debug.LogError("Spout '" + name + "': cannot spout " + numBalls + " balls, " + (spawner == null ? "no BallSpawner was given." : "m_spawnPos is not assigned."), this);
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+            return;
         }
+
+        m_onFinish = onFinish;
+
+        StartCoroutine(SpawnBalls(numBalls, spawner));
+        StartCoroutine(SpoutBallsSFXAfterADelay());
     }
 
     //----------------------------------------------------------------
@@ -96,6 +120,12 @@
     //----------------------------------------------------------
     protected IEnumerator DisableFunnelCollision()
 	{
+		if (m_collision == null)
+		{
+			Debug.LogError("Spout '" + name + "': m_collision is not assigned, funnel collision cannot be toggled.", this);
+			yield break;
+		}
+
 		m_collision.SetActive(true);
         yield return new WaitForSeconds(SpillzGameSettingsManager.Instance.GetGameSettings().gamePlaySettings.funnelDestoryTimer);
         m_collision.SetActive(false);
